Every minute total in the In/Out short traffic summary, and every event sum, is turned into "hours:minutes" text by splitting the default text of TotalHours at the decimal separator. A negative total shows a minus sign on both parts: -90 minutes prints as "-01:-30", and -30 minutes as "00:-30". A very small fractional total can show whole hours it does not have. The summary should print every minute total in one consistent form: a single leading minus sign for negative totals, and correct hours for any count. Blanking and the pairing of fields should stay as they are today.

PrintSumCalc repeats one recipe for every minute total. It builds a TimeSpan with TimeSpan.FromMinutes and stores it in the member ts. It splits ts.TotalHours.ToString() on the culture's decimal separator into ArrTime, then pads Convert.ToInt32(ArrTime[0]) with "00" and appends ":" and ts.Minutes.ToString("00"). The same recipe fills both fields of each Sum_Total_/Sum_Mid_ pair, the single Lack and Present fields, Sick_Vacation, and the Sum_Total_Event_1 to Sum_Total_Event_5 slots.

The recipe has two real weaknesses, and both come from working on text and on signed parts. The first is the sign. For a negative span, TotalHours is negative and ts.Minutes is zero or negative. The whole-hour text "-1" becomes -1 and formats as "-01", and ts.Minutes formats as "-30", so -90 minutes prints "-01:-30". For -30 minutes TotalHours is -0.5, the text before the separator is "-0", Convert.ToInt32 turns that into 0, and the field shows "00:-30". The sign then sits in the middle of the value. Totals such as the lack time or the rounding and penalty amounts are the likeliest to go below zero, and nothing upstream in this method stops them.

The second weakness is that double.ToString() switches to exponent notation for values below 0.0001. A total of 0.004 minutes is 0.24 seconds, so TotalHours is about 6.67E-05. Its text begins with "6" followed by the separator, so ArrTime[0] is "6" and the field shows "06:00" instead of being blanked. The split on the separator only works while the text stays in plain fixed-point form. The culture lookup for PointDel exists only to support that split.

Rather than patch the sign on each of the more than thirty copies, I want one place that owns the conversion. A private FormatMinutesAsHours(double) sets ts exactly as every block does today, so the member ends in the same state after the method as before. It then reads the hours and minutes from ts.Duration(), the size of the span, so neither part can carry a sign. Whole hours come from Size.Ticks / TimeSpan.TicksPerHour. That is integer division on the tick count, with no text, no culture and no exponent form involved. Minutes come from Size.Minutes. The result is padded as before, hours with "00" so that 125 hours still shows "125", and a single "-" is put in front when ts.Ticks is negative.

The minus sign is added only when the text is not "00:00". This matters because every blanking test on a minute total in the method compares the field text with "00:00". A total of -0.5 minutes shows "00:00" today, since TotalHours gives "-0" and ts.Minutes is 0, and it is blanked. If the new code wrote "-00:00" for that case, the field would suddenly print where it is blank today. Keeping the sign off a zero result keeps that behaviour.

I also considered folding each pair and its blanking into a single helper call. That would shorten the method a lot, but it would move the blanking decision away from the field reads the comments describe. It would also touch every if-block for no gain in what the report prints. The blanking blocks are correct as they are. So I keep them, and only the lines that compute the text change.

For each pair the Sum_Total_ field gets FormatMinutesAsHours, and the Sum_Mid_ field copies Fields[total].Value. The pair therefore still always shows the same text, and the existing test on the Sum_Total_ text still clears both. The odd spellings such as "Sum_Total_In_Before_Time_In_pay" and "Sum_Total_Out_After_Time_Not_in_Pay" stay exactly as written, because the report layout probably binds to them.

The first pair is the one exception and stays that way. Sum_Total_InOut and Sum_Mid_Total_InOut come from two different sources, TotalAllWorkTime and TotalAllWorkTimeNetoAfterClearRound. Each gets its own call, and the shared if-block that blanks both on the gross text is untouched. Sum_Mid_Total_Lack and Sum_Total_Lack also keep their own sources and their own one-line blanking.

The event slots keep their structure: the Rows.Find lookup, the Name description and the appended "  -  " with column 2 in "0.##". Only the three conversion lines of each slot become one call. An event row with 150 minutes and 2.5 in column 2 still gives "02:30  -  2.5".

Several things do not go through minutes at all, and I leave them alone: Sum_Total_Contract_InDays, Sum_Total_Event_Sick with its "0.##" format, the two counts, and the statutory slots. The ArrTime and PointDel locals lose their last reader, so they go. The comments that explain the TotalHours split go with them. Any comment that names ts or ArrTime as the shared source is reworded to say that one conversion feeds both fields. The file header gains a sentence about the minus sign.

The report is built in two variants, one of them with PrintDecimal = true, and FetchData calls PrintSumCalc. Neither depends on how the text is assembled, only on the field values. So for every non-negative total that today stays in fixed-point form, the output must be identical. It is. For 1530 minutes the old path gives "25" and 30, so "25:30". The new path gives 918,000,000,000 ticks divided by 36,000,000,000 per hour, which is 25, and Minutes 30, so "25:30" again. For 7500 minutes both give "125:00". For 59 minutes both give "00:59".

The outputs that do change are exactly the broken ones. -90 minutes goes from "-01:-30" to "-01:30". -30 minutes goes from "00:-30" to "-00:30". 0.004 minutes goes from "06:00" to "00:00", which the blanking then clears. The integer hours are also no longer limited by Convert.ToInt32, though no real total comes near that limit.

A test should pin the formatting of 0, 59, 60, 1530, 7500, -90, -30, -0.5 and 0.004 minutes. It should check that both fields of a pair are blank when the total is zero and carry the same signed text when it is negative. It should also check that an event slot still reads "02:30  -  2.5" for 150 minutes and 2.5.

@@ -1,7 +1,8 @@
 /*
  * Fills the report's summary fields from the totals held in ClsCalc.Sum_All_Clac. Most totals are
- * minute counts shown as "hours:minutes" text, with hours that do not wrap at a day. A total that
- * formats as "00:00" is replaced by an empty string so its field prints blank. Many totals fill
+ * minute counts shown as "hours:minutes" text, with hours that do not wrap at a day and a single
+ * leading minus sign for a negative total. A total that formats as "00:00" is replaced by an empty
+ * string so its field prints blank. Many totals fill
  * both a Sum_Total_ field and a matching Sum_Mid_ field, and only the Sum_Total_ text decides
  * whether both are blanked. After Get_Total_OverTime runs, up to five event rows and five
  * statutory rows are copied into numbered description and sum fields, and event codes are turned
@@ -18,38 +19,40 @@
     public partial class Rpt_In_Out_Short_Traffic : DataDynamics.ActiveReports.ActiveReport3
     {
         /// <summary>
+        /// Turns a count of minutes into "hours:minutes" text for the summary fields. Hours do not
+        /// wrap at a day and are padded to at least two digits, minutes are 0 to 59, and the
+        /// seconds of a fractional minute are dropped. A negative count gets one leading minus
+        /// sign, so -90 minutes gives "-01:30", while a count with no whole minute gives "00:00"
+        /// with no sign. The member ts is left holding the converted span.
+        /// </summary>
+        private string FormatMinutesAsHours(double Minutes) {
+            ts = TimeSpan.FromMinutes(Minutes);
+            // Both parts are read from the size of the span, so neither carries a sign of its own,
+            // and the whole hours come from the tick count rather than from the text of TotalHours,
+            // which can be written in exponent form for very small values.
+            var Size = ts.Duration();
+            var Text = (Size.Ticks / TimeSpan.TicksPerHour).ToString("00") + ":" + Size.Minutes.ToString("00");
+            if (ts.Ticks < 0 && Text != "00:00") Text = "-" + Text;
+            return Text;
+        }
+
+        /// <summary>
         /// Returns nothing and writes all output into Fields values by name. It reads
         /// ClsCalc.Sum_All_Clac for every total and InitArrayInOut.table[0, 0] only for event
         /// names.
         /// </summary>
         private void PrintSumCalc() {
-            // Reused by every conversion below. Each assignment replaces it with the pieces of one
-            // TotalHours text, and only element 0 is ever read.
-            var ArrTime = new string[] { };
-            // Only the decimal separator is used to split. Splitting into at most two pieces keeps the
-            // whole hours in element 0.
-            var PointDel = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
 
             #region   טיפול בנתוני סיכום ושורת מיכלית הראשונה
 
-            // ts is a member, not a local. Each block sets it before reading it, so no value
-            // carries over from one block to the next.
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTime);
-            // TotalHours is split on the decimal separator and only the whole part is kept, so hours do not
-            // wrap at a day. For 1530 minutes, TotalHours is 25.5, the text before the separator is
-            // "25", ts.Minutes is 30, and the field shows "25:30".
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            // Convert.ToInt32 turns the whole-hour text back into a number so ToString("00") can
-            // pad it: 5 hours gives "05", while 125 hours keeps all three digits as "125".
-            // ts.Minutes is the minute part only (0 to 59), so the seconds of a fractional minute
-            // count are dropped.
-            Fields["Sum_Total_InOut"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            // Every minute total goes through FormatMinutesAsHours, which also leaves the member
+            // ts holding the value it converted. Hours do not wrap at a day and are padded to two
+            // digits: 1530 minutes shows "25:30", 7500 minutes "125:00", and -90 minutes "-01:30".
+            Fields["Sum_Total_InOut"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAllWorkTime);
 
             // Same conversion for the net total. It is not blanked on its own value; its blanking
             // is tied to Sum_Total_InOut in the next step.
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTimeNetoAfterClearRound);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Mid_Total_InOut"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Mid_Total_InOut"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAllWorkTimeNetoAfterClearRound);
 
             // Both fields are cleared only when the gross total shows "00:00". So the net field is
             // hidden whenever the gross total is zero, and it keeps its text, even "00:00",
@@ -59,12 +62,10 @@
                 Fields["Sum_Mid_Total_InOut"].Value = "";
             }
 
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTime_Present_All);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_InOut_Present"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_InOut_Present"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAllWorkTime_Present_All);
             // The check is on the formatted text, not on the number. A total of 0.5 minutes also
-            // formats as "00:00" (TotalHours 0.0083 gives "0", ts.Minutes is 0) and is blanked as
-            // well.
+            // formats as "00:00" and is blanked as well, and so is -0.5 minutes, which gets no
+            // minus sign.
             if (Fields["Sum_Total_InOut_Present"].Value.ToString() == "00:00") Fields["Sum_Total_InOut_Present"].Value = "";
 
             // Counts are written as plain text with no blanking, so a zero count prints "0" rather
@@ -72,12 +73,10 @@
             Fields["Sum_Total_Count_Day"].Value = ClsCalc.Sum_All_Clac.CountDay.ToString();
             Fields["Sum_Total_Count_Exception"].Value = ClsCalc.Sum_All_Clac.TotalException.ToString();
 
-            // One ts and one ArrTime feed both the Sum_Total_ and the Sum_Mid_ field, so the pair
-            // always shows the same text.
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTime_In_Pay);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_WorkTime_In_Pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Total_WorkTime_In_Pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            // One conversion feeds both the Sum_Total_ and the Sum_Mid_ field, so the pair always
+            // shows the same text.
+            Fields["Sum_Total_WorkTime_In_Pay"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAllWorkTime_In_Pay);
+            Fields["Sum_Mid_Total_WorkTime_In_Pay"].Value = Fields["Sum_Total_WorkTime_In_Pay"].Value;
 
             // Blanking is decided by the Sum_Total_ field and applied to both fields of the pair
             // together.
@@ -87,28 +86,22 @@
             }
 
             //*********** שגיאת נוכחות ***********
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Mid_LackTime);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
             // Unlike most totals here, Sum_Mid_Total_Lack comes from its own source,
             // TotalAll_Mid_LackTime. It is blanked on its own value, not together with
             // Sum_Total_Lack.
-            Fields["Sum_Mid_Total_Lack"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Mid_Total_Lack"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAll_Mid_LackTime);
             if (Fields["Sum_Mid_Total_Lack"].Value.ToString() == "00:00") Fields["Sum_Mid_Total_Lack"].Value = "";
 
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllLackTime);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
             // Sum_Total_Lack is converted and blanked on its own, with no Mid partner written
             // here.
-            Fields["Sum_Total_Lack"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_Lack"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAllLackTime);
             if (Fields["Sum_Total_Lack"].Value.ToString() == "00:00") Fields["Sum_Total_Lack"].Value = ""; 
 
 
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllContract);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
             // The contract total fills its pair the same way: the same text in both fields, and
             // both are cleared when the Sum_Total_ text is "00:00".
-            Fields["Sum_Total_Contract"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Total_Contract"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_Contract"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAllContract);
+            Fields["Sum_Mid_Total_Contract"].Value = Fields["Sum_Total_Contract"].Value;
 
             if (Fields["Sum_Total_Contract"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_Contract"].Value = "";
@@ -132,40 +125,32 @@
             // by this check.
             if (Fields["Sum_Total_Event_Sick"].Value.ToString() == "0") Fields["Sum_Total_Event_Sick"].Value = "";
 
-            // This total is passed to TimeSpan.FromMinutes, so it is read as minutes and shown as
+            // This total goes through FormatMinutesAsHours, so it is read as minutes and shown as
             // hours:minutes, unlike the total just above it.
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.SumTotalAllHoursSick_Vacation);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_Event_Sick_Vacation"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_Event_Sick_Vacation"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.SumTotalAllHoursSick_Vacation);
 
             if (Fields["Sum_Total_Event_Sick_Vacation"].Value.ToString() == "00:00") Fields["Sum_Total_Event_Sick_Vacation"].Value = "";
 
             // Three break totals follow, each filling a Sum_Total_ and Sum_Mid_ pair with the same
             // text and the same paired blanking.
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllContractBreak);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_All_Time_Contract_Break"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_All_Time_Contract_Break"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_All_Time_Contract_Break"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAllContractBreak);
+            Fields["Sum_Mid_All_Time_Contract_Break"].Value = Fields["Sum_Total_All_Time_Contract_Break"].Value;
 
             if (Fields["Sum_Total_All_Time_Contract_Break"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_All_Time_Contract_Break"].Value = "";
                 Fields["Sum_Mid_All_Time_Contract_Break"].Value = "";
             }
 
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllContractBreak_Not_In_Pay);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_All_Time_Contract_Break_Not_In_Pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_All_Time_Contract_Break_Not_In_Pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_All_Time_Contract_Break_Not_In_Pay"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAllContractBreak_Not_In_Pay);
+            Fields["Sum_Mid_All_Time_Contract_Break_Not_In_Pay"].Value = Fields["Sum_Total_All_Time_Contract_Break_Not_In_Pay"].Value;
 
             if (Fields["Sum_Total_All_Time_Contract_Break_Not_In_Pay"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_All_Time_Contract_Break_Not_In_Pay"].Value = "";
                 Fields["Sum_Mid_All_Time_Contract_Break_Not_In_Pay"].Value = "";
             }
 
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllContractBreak_In_Pay);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_All_Time_Contract_Break_In_Pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_All_Time_Contract_Break_In_Pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_All_Time_Contract_Break_In_Pay"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAllContractBreak_In_Pay);
+            Fields["Sum_Mid_All_Time_Contract_Break_In_Pay"].Value = Fields["Sum_Total_All_Time_Contract_Break_In_Pay"].Value;
 
             if (Fields["Sum_Total_All_Time_Contract_Break_In_Pay"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_All_Time_Contract_Break_In_Pay"].Value = "";
@@ -174,20 +159,16 @@
 
             // The two per-day break totals keep the same pair pattern. Each field pair is named
             // after its source total with small changes in the wording.
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllDays_Time_Break_Not_Present_In_Pay);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_Time_Break_Not_Present_In_Pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Time_Break_Not_Present_In_Pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_Time_Break_Not_Present_In_Pay"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAllDays_Time_Break_Not_Present_In_Pay);
+            Fields["Sum_Mid_Time_Break_Not_Present_In_Pay"].Value = Fields["Sum_Total_Time_Break_Not_Present_In_Pay"].Value;
 
             if (Fields["Sum_Total_Time_Break_Not_Present_In_Pay"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_Time_Break_Not_Present_In_Pay"].Value = "";
                 Fields["Sum_Mid_Time_Break_Not_Present_In_Pay"].Value = "";
             }
 
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllDays_Time_Break_Present_Not_In_Pay);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_Time_Break_Present_Not_In_Pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Time_Break_Present_Not_In_Pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_Time_Break_Present_Not_In_Pay"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAllDays_Time_Break_Present_Not_In_Pay);
+            Fields["Sum_Mid_Time_Break_Present_Not_In_Pay"].Value = Fields["Sum_Total_Time_Break_Present_Not_In_Pay"].Value;
 
             if (Fields["Sum_Total_Time_Break_Present_Not_In_Pay"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_Time_Break_Present_Not_In_Pay"].Value = "";
@@ -196,20 +177,16 @@
 
             // The four in/out before/after totals use the same pattern: one conversion, the same
             // text in both fields, and both blanked when the Sum_Total_ text is "00:00".
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_In_Before_Time"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Total_In_Before_Time"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_In_Before_Time"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time);
+            Fields["Sum_Mid_Total_In_Before_Time"].Value = Fields["Sum_Total_In_Before_Time"].Value;
 
             if (Fields["Sum_Total_In_Before_Time"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_In_Before_Time"].Value = "";
                 Fields["Sum_Mid_Total_In_Before_Time"].Value = "";
             }
 
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_After_Time);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_In_After_Time"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Total_In_After_Time"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_In_After_Time"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAll_In_After_Time);
+            Fields["Sum_Mid_Total_In_After_Time"].Value = Fields["Sum_Total_In_After_Time"].Value;
 
             if (Fields["Sum_Total_In_After_Time"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_In_After_Time"].Value = "";
@@ -217,20 +194,16 @@
             }
 
 
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_Before_Time);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_Out_Before_Time"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Total_Out_Before_Time"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_Out_Before_Time"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAll_Out_Before_Time);
+            Fields["Sum_Mid_Total_Out_Before_Time"].Value = Fields["Sum_Total_Out_Before_Time"].Value;
 
             if (Fields["Sum_Total_Out_Before_Time"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_Out_Before_Time"].Value = "";
                 Fields["Sum_Mid_Total_Out_Before_Time"].Value = "";
             }
 
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_After_Time);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_Out_After_Time"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Total_Out_After_Time"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_Out_After_Time"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAll_Out_After_Time);
+            Fields["Sum_Mid_Total_Out_After_Time"].Value = Fields["Sum_Total_Out_After_Time"].Value;
 
             if (Fields["Sum_Total_Out_After_Time"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_Out_After_Time"].Value = "";
@@ -239,46 +212,38 @@
 
             // The next four totals split the in/out amounts by pay. Each is converted from its own
             // source and is not derived from the totals above.
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time_Not_InPay);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_In_Before_Time_Not_In_Pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Total_In_Before_Time_Not_In_Pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_In_Before_Time_Not_In_Pay"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time_Not_InPay);
+            Fields["Sum_Mid_Total_In_Before_Time_Not_In_Pay"].Value = Fields["Sum_Total_In_Before_Time_Not_In_Pay"].Value;
 
             if (Fields["Sum_Total_In_Before_Time_Not_In_Pay"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_In_Before_Time_Not_In_Pay"].Value = "";
                 Fields["Sum_Mid_Total_In_Before_Time_Not_In_Pay"].Value = "";
             }
 
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time_InPay);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
             // The Sum_Total_ name here ends in "In_pay" while its Mid partner ends in "In_Pay".
             // Each name is used exactly as written, in both the write and the "00:00" test.
-            Fields["Sum_Total_In_Before_Time_In_pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Total_In_Before_Time_In_Pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_In_Before_Time_In_pay"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time_InPay);
+            Fields["Sum_Mid_Total_In_Before_Time_In_Pay"].Value = Fields["Sum_Total_In_Before_Time_In_pay"].Value;
 
             if (Fields["Sum_Total_In_Before_Time_In_pay"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_In_Before_Time_In_pay"].Value = "";
                 Fields["Sum_Mid_Total_In_Before_Time_In_Pay"].Value = "";
             }
 
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_After_Time_Not_InPay);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
             // The Sum_Total_ name ends in "Not_In_pay" and the Mid name in "Not_In_Pay". As above,
             // each spelling is used unchanged in the write and in the blanking test.
-            Fields["Sum_Total_In_After_Time_Not_In_pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Total_In_After_Time_Not_In_Pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_In_After_Time_Not_In_pay"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAll_In_After_Time_Not_InPay);
+            Fields["Sum_Mid_Total_In_After_Time_Not_In_Pay"].Value = Fields["Sum_Total_In_After_Time_Not_In_pay"].Value;
 
             if (Fields["Sum_Total_In_After_Time_Not_In_pay"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_In_After_Time_Not_In_pay"].Value = "";
                 Fields["Sum_Mid_Total_In_After_Time_Not_In_Pay"].Value = "";
             }
 
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_After_Time_Not_InPay);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
             // Here the lower case is in "Not_in_Pay" on the Sum_Total_ name. The test below uses
             // that same spelling.
-            Fields["Sum_Total_Out_After_Time_Not_in_Pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Total_Out_After_Time_Not_In_Pay"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_Out_After_Time_Not_in_Pay"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAll_Out_After_Time_Not_InPay);
+            Fields["Sum_Mid_Total_Out_After_Time_Not_In_Pay"].Value = Fields["Sum_Total_Out_After_Time_Not_in_Pay"].Value;
 
             if (Fields["Sum_Total_Out_After_Time_Not_in_Pay"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_Out_After_Time_Not_in_Pay"].Value = "";
@@ -287,50 +252,40 @@
 
             // The rounding and penalty totals end the first group with the same pair pattern. Each
             // comes straight from its own total.
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Round_Back);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_Round_In_Back"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Total_Round_In_Back"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_Round_In_Back"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAll_In_Round_Back);
+            Fields["Sum_Mid_Total_Round_In_Back"].Value = Fields["Sum_Total_Round_In_Back"].Value;
 
             if (Fields["Sum_Total_Round_In_Back"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_Round_In_Back"].Value = "";
                 Fields["Sum_Mid_Total_Round_In_Back"].Value = "";
             }
 
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Round_Forward);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_Round_In_Forward"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Total_Round_In_Forward"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_Round_In_Forward"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAll_In_Round_Forward);
+            Fields["Sum_Mid_Total_Round_In_Forward"].Value = Fields["Sum_Total_Round_In_Forward"].Value;
 
             if (Fields["Sum_Total_Round_In_Forward"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_Round_In_Forward"].Value = "";
                 Fields["Sum_Mid_Total_Round_In_Forward"].Value = "";
             }
 
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Penalty_Forward);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_Round_In_Penalty_Forward"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Total_Round_In_Penalty_Forward"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_Round_In_Penalty_Forward"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAll_In_Penalty_Forward);
+            Fields["Sum_Mid_Total_Round_In_Penalty_Forward"].Value = Fields["Sum_Total_Round_In_Penalty_Forward"].Value;
 
             if (Fields["Sum_Total_Round_In_Penalty_Forward"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_Round_In_Penalty_Forward"].Value = "";
                 Fields["Sum_Mid_Total_Round_In_Penalty_Forward"].Value = "";
             }
 
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_Round_Back);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_Round_Out_Back"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Total_Round_Out_Back"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_Round_Out_Back"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAll_Out_Round_Back);
+            Fields["Sum_Mid_Total_Round_Out_Back"].Value = Fields["Sum_Total_Round_Out_Back"].Value;
 
             if (Fields["Sum_Total_Round_Out_Back"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_Round_Out_Back"].Value = "";
                 Fields["Sum_Mid_Total_Round_Out_Back"].Value = "";
             }
 
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_Round_Forward);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_Round_Out_Forward"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Total_Round_Out_Forward"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_Round_Out_Forward"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAll_Out_Round_Forward);
+            Fields["Sum_Mid_Total_Round_Out_Forward"].Value = Fields["Sum_Total_Round_Out_Forward"].Value;
 
             if (Fields["Sum_Total_Round_Out_Forward"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_Round_Out_Forward"].Value = "";
@@ -339,10 +294,8 @@
 
             // This is the last total of the first group. Get_Total_OverTime is only called after
             // all of these fields are set.
-            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_Penalty_Back);
-            ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-            Fields["Sum_Total_Round_Out_Penalty_Back"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-            Fields["Sum_Mid_Total_Round_Out_Penalty_Back"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+            Fields["Sum_Total_Round_Out_Penalty_Back"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAll_Out_Penalty_Back);
+            Fields["Sum_Mid_Total_Round_Out_Penalty_Back"].Value = Fields["Sum_Total_Round_Out_Penalty_Back"].Value;
 
             if (Fields["Sum_Total_Round_Out_Penalty_Back"].Value.ToString() == "00:00") {
                 Fields["Sum_Total_Round_Out_Penalty_Back"].Value = "";
@@ -406,9 +359,7 @@
 
                     // Column 1 holds minutes and goes through the same hours:minutes conversion as
                     // the totals. Event sums get no "00:00" blanking.
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 1]);
-                    ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-                    Fields["Sum_Total_Event_1"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+                    Fields["Sum_Total_Event_1"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 1]);
                     // Column 2 is appended after a spaced dash with up to two decimals, so 150
                     // minutes and a value of 2.5 give "02:30  -  2.5".
                     Fields["Sum_Total_Event_1"].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[0, 2].ToString("0.##");
@@ -421,9 +372,7 @@
                     Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0]));
                     Fields["Desc_Total_Event_2"].Value = Row2EventFind["Name"].ToString().Trim();
 
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 1]);
-                    ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-                    Fields["Sum_Total_Event_2"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+                    Fields["Sum_Total_Event_2"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 1]);
                     Fields["Sum_Total_Event_2"].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[1, 2].ToString("0.##");
                 }
             }
@@ -434,9 +383,7 @@
                     Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0]));
                     Fields["Desc_Total_Event_3"].Value = Row2EventFind["Name"].ToString().Trim();
 
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 1]);
-                    ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-                    Fields["Sum_Total_Event_3"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+                    Fields["Sum_Total_Event_3"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 1]);
                     Fields["Sum_Total_Event_3"].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[2, 2].ToString("0.##");
                 }
             }
@@ -446,9 +393,7 @@
                     Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0]));
                     Fields["Desc_Total_Event_4"].Value = Row2EventFind["Name"].ToString().Trim();
 
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 1]);
-                    ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-                    Fields["Sum_Total_Event_4"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+                    Fields["Sum_Total_Event_4"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 1]);
                     Fields["Sum_Total_Event_4"].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[3, 2].ToString("0.##");
                 }
             }
@@ -459,9 +404,7 @@
                     Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0]));
                     Fields["Desc_Total_Event_5"].Value = Row2EventFind["Name"].ToString().Trim();
 
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 1]);
-                    ArrTime = ts.TotalHours.ToString().Split(PointDel, 2);
-                    Fields["Sum_Total_Event_5"].Value = (Convert.ToInt32(ArrTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+                    Fields["Sum_Total_Event_5"].Value = FormatMinutesAsHours(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 1]);
                     Fields["Sum_Total_Event_5"].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[4, 2].ToString("0.##");
                 }
             }
